When KapcsolatTartoAnonimation fails while deleting a contact's channels, the overwritten name stays saved although the caller is told the call failed, so the contact is left half anonymised. A partner and its contacts also cannot be anonymised as one unit, because each call saves separately.

Contact anonymisation should succeed or fail as a whole. SzamlaPartnerAnonimation should also accept an array of contact ids, passed after the avatar id, and treat partner and contacts as all or nothing. An unknown contact id should cancel everything and be named in the error text. Existing calls must keep working.

KapcsolatTartoAnonimation currently does two separate writes. It calls contactTableAdapter.Update on the edited Contact row, and then it runs a DELETE on ContactChannel through its own SqlCommand. Neither write belongs to a transaction, so the Update is already saved when the DELETE starts. The comment above the method says this openly.

The consequence appears when the DELETE throws. The exception reaches the catch, which sets pErrorText to ex.Message and returns false. A caller reads false as "nothing happened", but the name, the birth date and FileAs are already overwritten while the channel rows are still there. For an anonymisation routine this is the worst half to be left with, because channel rows probably hold the contact details themselves.

The second gap is between the two public methods. SzamlaPartnerAnonimation opens its own transaction with BeginTransaction and commits it before returning, so a caller who also wants to anonymise contacts has to make further calls afterwards. If one of those fails, the partner is already committed. The caller cannot wrap the calls in a local SqlTransaction either, since SqlClient refuses a second BeginTransaction on the same connection and also refuses commands that are not enlisted in the pending one.

Both gaps have the same cause: the contact work cannot run inside a transaction that somebody else controls. I therefore move that work into a private method, KapcsolatTartoCsere, which takes the connection and a SqlTransaction. It only does the work and reports whether the id was found. Committing, rolling back and turning exceptions into pErrorText stay with the public methods, so there is exactly one owner of the transaction in every call.

One cheaper idea is to run the DELETE before the Update. That only swaps which half survives a failure, and it does nothing for the partner case. Another is to let callers pass in their own SqlTransaction. That would work, but every caller would then have to handle commit and rollback, which this class otherwise does for them. An array of contact ids keeps the convention of a bool plus an out text.

For the partner side I add an overload of SzamlaPartnerAnonimation with an int[] pContactIds after pAvatarId, and the existing body becomes the body of that overload. The present four-parameter signature stays and forwards with an empty array. Its loop over contacts then does nothing, so existing callers get the same statements, the same commit and the same texts as today. The contacts are processed after the partner's deletes and just before sqlTransaction.Commit, so a failure among them still finds the transaction open.

Take contact 42 and suppose the DELETE on ContactChannel fails, for example on a lock timeout. With the present lines the row is saved with Name "000042", FileAs "-" and no birth date, its channels remain, and the method returns false with the exception message. With the new lines the method returns false with the same kind of message, but the rollback restores the original name, birth date and FileAs. The caller can simply call again later.

Now take partner 7 with avatar 3 and contacts 42 and 99, where 99 matches no row. Today this takes three calls: the partner is committed, contact 42 is overwritten, and the call for 99 returns false with "Hibás belző azonosító". With the new overload it is one call. The helper returns false for 99, the transaction is rolled back, and the result is false with "Hibás kapcsolattartó azonosító: 99". Neither partner 7 nor contact 42 is changed. I put the id in the text because a caller passing several ids could not otherwise tell which one was wrong.

The single contact method needs care so that it does not start throwing where it used to return false. Today, if the connection already has a pending local transaction, Fill throws inside the try and the caller gets false with a message. If BeginTransaction stood before the try, its exception would escape instead. I declare sqlTransaction as null first and call BeginTransaction as the first statement in the try, so that case still ends in the catch, although the message text is then the one from BeginTransaction.

The rollback in that catch has the same risk. When the connection is broken or the server has already ended the transaction, Rollback can throw an exception of its own, which would hide the original error and break the bool contract. In KapcsolatTartoAnonimation I therefore guard the rollback and ignore its failure, because ex.Message is what the caller needs. The catch in SzamlaPartnerAnonimation calls Rollback directly today, and I leave that behaviour as it is.

Setting contactTableAdapter.Transaction relies on the typed adapter having that property. The partner and department adapters come from the same AnonimationDataSet and probably have it generated in the same way, so I expect the contact adapter to have it too; a build settles the question. The helper sets Connection and Transaction on every call, so a finished transaction from an earlier call on the same instance is never reused.

The loop fills the same Contact table once per id and reads Rows[0] each time. This is only right if Fill clears the table first, which is probably the adapter's default setting, and repeated calls on one instance already depend on it today. An id that appears twice in the array is harmless: the second pass writes the same padded name and deletes no further channels. The ktrow field now moves on to each contact in turn, so its comment should say so.

Some comments become false and have to follow. The file header speaks of "both methods" and of editing one first row, and the summary of KapcsolatTartoAnonimation says that no transaction is used. The catch comment in the partner method mentions only partner and department updates, although contact changes are now undone there as well. One thing still to be checked is whether any caller runs the contact method inside an ambient TransactionScope, since an explicit BeginTransaction may behave differently there.

Tests need a real database, because the point is what remains after a failure. One should make the ContactChannel delete fail, for instance with a trigger that raises an error, and check that the Contact row is unchanged and the result is false. Another should pass one valid and one unknown contact id with a partner and check that no table has changed and that the text names the unknown id. A third should run the combined call successfully, and a fourth should confirm that the four-parameter call still leaves contact rows untouched and returns "OK".

@@ -1,11 +1,11 @@
 /*
  * Overwrites identifying fields of one contact, or of a partner and its departments, and deletes
  * rows linked to them, using typed DataSet table adapters plus plain SQL commands on a connection
- * the caller supplies. Each method fills a table from the id and edits its first row in memory. It
- * writes the row back with the adapter's Update and then runs DELETE statements. Both methods
- * return a bool plus an out text, which is "OK" on success or the exception message on failure.
- * The dataset and the two row fields belong to the instance and are shared by both methods and
- * across calls.
+ * the caller supplies. A partner can also be handled together with a list of contacts. Each public
+ * method fills tables by id, edits rows in memory, writes them back with the adapter's Update and
+ * runs DELETE statements, all inside one transaction. It returns a bool plus an out text, which is
+ * "OK" on success or an error text on failure. The dataset and the two row fields belong to the
+ * instance and are shared by all methods and across calls.
  */
 namespace RalbeRio.Partner
 {
@@ -21,63 +21,89 @@
         private RalbeRio.Partner.AnonimationDataSetTableAdapters.DepartmentTableAdapter departmentTableAdapter = new RalbeRio.Partner.AnonimationDataSetTableAdapters.DepartmentTableAdapter();
         /// <summary>
         /// Set to the first filled row on each successful lookup and read only within that same
-        /// call.
+        /// call. When several contacts are processed in one call, ktrow moves on to each of them
+        /// in turn.
         /// </summary>
         private AnonimationDataSet.ContactRow ktrow = null;
         private AnonimationDataSet.PartnerRow prow = null;
 
         /// <summary>
         /// Replaces the contact's name with its zero-padded id, clears the birth date and sets
-        /// FileAs to "-", then removes all ContactChannel rows for that ContactId. No transaction
-        /// is used, so the row update is already saved when the delete runs.
+        /// FileAs to "-", then removes all ContactChannel rows for that ContactId. Both steps run
+        /// in one transaction, so a failed delete also undoes the row update.
         /// </summary>
         public bool KapcsolatTartoAnonimation(int pId, System.Data.SqlClient.SqlConnection pConnection, out string pErrorText)
         {
-            contactTableAdapter.Connection = pConnection;
+            System.Data.SqlClient.SqlTransaction sqlTransaction = null;
             // The connection is opened only when Closed and is left open afterwards, so closing it
             // is up to the caller.
             if (pConnection.State == System.Data.ConnectionState.Closed) pConnection.Open();
             try
             {
-                contactTableAdapter.Fill(anonimationDataSet.Contact, pId);
+                // Begun inside the try, so a refused transaction is reported through pErrorText.
+                sqlTransaction = pConnection.BeginTransaction();
                 // An id matching no row returns false with a fixed error text and changes nothing.
-                if (anonimationDataSet.Contact.Rows.Count == 0)
-                {
+                if (!KapcsolatTartoCsere(pId, pConnection, sqlTransaction))
+                {
+                    sqlTransaction.Rollback();
                     pErrorText = "Hibás belző azonosító";
                     return false;
                 }
-                ktrow = (AnonimationDataSet.ContactRow)anonimationDataSet.Contact.Rows[0];
-                // Format "000000" pads to at least six digits: id 42 gives "000042", while 1234567
-                // stays "1234567".
-                ktrow.Name = ktrow.Id.ToString("000000");
-                ktrow.SetBirthDateNull();
-                ktrow.FileAs = "-";
-                contactTableAdapter.Update(anonimationDataSet.Contact);
-
-                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
-                try
-                {
-                    command.Connection = pConnection;
-                    command.Parameters.Clear();
-                    command.CommandText = "DELETE FROM [dbo].[ContactChannel] WHERE ([ContactId] = @ContactId)";
-                    command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ContactId", pId));
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    // Disposes the command even when ExecuteNonQuery throws; the exception then
-                    // reaches the outer catch.
-                    if (command != null) ((System.IDisposable)command).Dispose();
-                }
+                sqlTransaction.Commit();
 
                 pErrorText = "OK";
                 return true;
             }
             catch (System.Exception ex)
             {
+                // A rollback error, for instance on a broken connection, must not hide the
+                // original failure.
+                try
+                {
+                    if (sqlTransaction != null) sqlTransaction.Rollback();
+                }
+                catch (System.Exception) { }
                 pErrorText = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Overwrites the row of one contact and deletes its ContactChannel rows inside the passed
+        /// transaction. Returns false when the id matches no row. Commit, rollback and exception
+        /// handling are left to the calling method.
+        /// </summary>
+        private bool KapcsolatTartoCsere(int pId, System.Data.SqlClient.SqlConnection pConnection, System.Data.SqlClient.SqlTransaction pTransaction)
+        {
+            contactTableAdapter.Connection = pConnection;
+            contactTableAdapter.Transaction = pTransaction;
+            contactTableAdapter.Fill(anonimationDataSet.Contact, pId);
+            if (anonimationDataSet.Contact.Rows.Count == 0) return false;
+
+            ktrow = (AnonimationDataSet.ContactRow)anonimationDataSet.Contact.Rows[0];
+            // Format "000000" pads to at least six digits: id 42 gives "000042", while 1234567
+            // stays "1234567".
+            ktrow.Name = ktrow.Id.ToString("000000");
+            ktrow.SetBirthDateNull();
+            ktrow.FileAs = "-";
+            contactTableAdapter.Update(anonimationDataSet.Contact);
+
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
+            try
+            {
+                command.Connection = pConnection;
+                command.Transaction = pTransaction;
+                command.CommandText = "DELETE FROM [dbo].[ContactChannel] WHERE ([ContactId] = @ContactId)";
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ContactId", pId));
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Disposes the command even when ExecuteNonQuery throws; the exception then
+                // reaches the catch of the calling method.
+                if (command != null) ((System.IDisposable)command).Dispose();
+            }
+            return true;
         }
 
         /// <summary>
@@ -86,6 +112,16 @@
         /// from pPartnerId and drives only the Filestore and AvatarProperty deletes.
         /// </summary>
         public bool SzamlaPartnerAnonimation(int pPartnerId, int pAvatarId, System.Data.SqlClient.SqlConnection pConnection, out string pErrorText)
+        {
+            return SzamlaPartnerAnonimation(pPartnerId, pAvatarId, new int[0], pConnection, out pErrorText);
+        }
+
+        /// <summary>
+        /// Does the same for the partner and also anonymises every contact in pContactIds within
+        /// the same transaction. A contact id matching no row cancels the whole call, and the
+        /// error text names that id.
+        /// </summary>
+        public bool SzamlaPartnerAnonimation(int pPartnerId, int pAvatarId, int[] pContactIds, System.Data.SqlClient.SqlConnection pConnection, out string pErrorText)
         {
             if (pConnection.State == System.Data.ConnectionState.Closed) pConnection.Open();
             System.Data.SqlClient.SqlTransaction sqlTransaction = pConnection.BeginTransaction();
@@ -175,6 +211,17 @@
                     if (command != null) ((System.IDisposable)command).Dispose();
                 }
 
+                foreach (int contactId in pContactIds)
+                {
+                    if (!KapcsolatTartoCsere(contactId, pConnection, sqlTransaction))
+                    {
+                        // Undoes the partner and all contacts processed before this one.
+                        sqlTransaction.Rollback();
+                        pErrorText = "Hibás kapcsolattartó azonosító: " + contactId.ToString();
+                        return false;
+                    }
+                }
+
                 // Commit is reached only after every update and delete has succeeded.
                 sqlTransaction.Commit();
                 pErrorText = "OK";
@@ -182,8 +229,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure, including a failed delete, also undoes the partner and department
-                // updates made earlier in this call.
+                // Any failure, including a failed delete, also undoes the partner, department and
+                // contact updates made earlier in this call.
                 sqlTransaction.Rollback();
                 pErrorText = ex.Message; 
                 return false;
